When dependencies are added to the distribution document, the dependencies group clears the selection and should then highlight and select the named packages. Today this is all or nothing: if even one named package has no list item when the wait ends, none of them is flashed or selected, and the user is left with an empty selection. Every named package that is in the dependencies list should end up selected, whether or not its list item exists, and those with a list item should still flash. A name that is not in the list should not affect the others.

After an add, this group clears the selection, scrolls to the last named package and polls the visual tree for a list item per package. The result of that polling is then judged as a whole. The flash loop sits inside a check that packageNamesForNonCreatedVisuals is empty, so a single leftover name discards everything in createdVisuals. Because the selection has already been cleared, the user ends up with less than before the event fired.

A leftover name does not have to mean that something went wrong. Only one package is scrolled to, and the list probably creates items only for rows at or near the visible area. Adding enough packages to exceed the visible height could therefore leave some without an item for the whole wait, even though they are proper entries in the list. The larger the add, the more useful the selection is, and the more likely it is to be lost.

Take an event naming A, B and C, where B and C get list items and A stays out of view. At present the 500 ms budget runs down, A remains in packageNamesForNonCreatedVisuals, the check fails, and nothing is flashed or selected. With the new lines, B and C are flashed and selected through the flash callback, and A is selected directly through its view model. If all three have items, the leftover set is empty, the second loop does nothing, and the three are flashed and selected as they are now.

Dropping the emptiness check alone would be the smallest step, but it would leave A unselected, and a selection that silently covers part of what was added is misleading. Scrolling to each missing package in turn would create the items, but the list would jump about, and earlier rows might lose their items again. Selection works on viewModel.Element, not on the ListViewItem, so a package without an item can be selected without touching the scroll position. Only the flash really needs a visual.

For the leftover names I look up the view model in _distributionViewModel.Dependencies and compare DistributionDependencyContent.Name, which is the same property IsItemForPackageName compares. Both paths therefore agree on what a package name means. The lookup filters with OfType to DistributionDependencyItemViewModel, because that is the type the flash callback already expects as list item content. The selecting call moves into a small helper so that both paths use the same selection tool lookup and the same false argument, which probably means that the existing selection is extended instead of replaced.

A name may also have no entry in Dependencies at all. The lookup then returns null and the name is skipped, so it no longer blocks the rest. An item that is created during the final 50 ms delay is not picked up by the polling, so its package is selected without a flash, which is acceptable for such a narrow case. The packages without an item are selected straight after the flashes are started, so they may become selected before the flashed ones. I see no reason for that order to matter when the outcome is one combined selection.

One assumption still has to be checked: SelectionToolViewModel.GetSelectionTool must return the tool for a view model whose row has no list item. It takes the view model and not the visual, so it probably does. The opening comment of the file and the summary of the waiting method also need to describe the new outcome, since the former says that flashing and selecting happen together for every package.

A test should pin down three cases. With an item for every name, each package is flashed and selected. With one package in Dependencies but without an item, all packages are selected and only the others flash. With one name missing from Dependencies, the remaining packages are still flashed and selected, and nothing throws. The second and third cases should use a short millisecondsToWait, such as 50, so that they do not sit through the full default wait.

@@ -4,8 +4,8 @@
  * command. Initialize subscribes to the distribution view model's SelectAndHighlightDependencies
  * event, AttachToVisual keeps the ListBox, and OnCleanup unsubscribes. When the event fires, a UI
  * activity clears the selection and scrolls to the last named package. It then polls the visual
- * tree until a list item exists for every named package or time runs out, and only then flashes
- * and selects them.
+ * tree until a list item exists for every named package or time runs out. After that it flashes
+ * and selects the packages that have a list item, and selects the others without a flash.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +150,8 @@
         /// <summary>
         /// With the default of 500, the loop checks at most ten times, 50 ms apart: after each 50
         /// ms delay the budget drops 500, 450 and so on until it reaches 0, when the loop exits
-        /// with no further check.
+        /// with no further check. Packages that have no list item by then are selected without being
+        /// flashed, and names that are not in the dependencies list are skipped.
         /// </summary>
         private async Task WaitForNewDependenciesToAppearAndHighlightAndSelectThemAsync(IReadOnlyList<string> packageNames, int millisecondsToWait = 500)
         {
@@ -193,21 +194,27 @@
                 millisecondsToWait -= 50;
             }
 
-            // Items are flashed only when every name was found; if any name is still missing after
-            // the wait, none of the items found are flashed or selected.
-            if (packageNamesForNonCreatedVisuals.IsEmpty())
-            {
-                foreach (var visual in createdVisuals)
-                {
-                    // Selection happens in the callback passed to the flash helper, through the
-                    // selection tool of the item's own view model.
-                    DesignerNodeHelpers.FlashPlacedFrameworkElement(visual, () =>
+            // Every item found is flashed, even if other names are still missing after the wait.
+            foreach (var visual in createdVisuals)
+            {
+                // Selection happens in the callback passed to the flash helper.
+                DesignerNodeHelpers.FlashPlacedFrameworkElement(visual, () =>
+                {
+                    if (visual.Content is DistributionDependencyItemViewModel viewModel)
                     {
-                        if (visual.Content is DistributionDependencyItemViewModel viewModel)
-                        {
-                            SelectionToolViewModel.GetSelectionTool(viewModel).SelectItem(viewModel.Element, false);
-                        }
-                    });
+                        SelectDependency(viewModel);
+                    }
+                });
+            }
+
+            // The remaining names have no list item to flash, but selecting only needs the view
+            // model.
+            foreach (var packageName in packageNamesForNonCreatedVisuals)
+            {
+                var viewModel = GetDependencyViewModel(packageName);
+                if (viewModel is not null)
+                {
+                    SelectDependency(viewModel);
                 }
             }
         }
@@ -219,6 +226,25 @@
         private ListViewItem GetDependencyListViewItem(string packageName)
         {
             return VisualTreeWalker.FindVisualChildren<ListViewItem>(_visual, item => IsItemForPackageName(item, packageName)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the view model of the named package, whether or not it has a list item, or null
+        /// if the package is not in the dependencies list.
+        /// </summary>
+        private DistributionDependencyItemViewModel GetDependencyViewModel(string packageName)
+        {
+            return _distributionViewModel.Dependencies
+                .OfType<DistributionDependencyItemViewModel>()
+                .FirstOrDefault(vm => vm.DistributionDependencyContent.Name == packageName);
+        }
+
+        /// <summary>
+        /// Selects the dependency through the selection tool of its own view model.
+        /// </summary>
+        private static void SelectDependency(DistributionDependencyItemViewModel viewModel)
+        {
+            SelectionToolViewModel.GetSelectionTool(viewModel).SelectItem(viewModel.Element, false);
         }
 
         private static bool IsItemForPackageName(ListViewItem item, string packageName)
